QuadTree.Remove only looks at the one level that the passed quad routes to. If a node's quad has changed since it was added, the entry lives at another level and Remove silently does nothing. The removed node stays in the tree, keeps turning up in Query results and is never freed from the index.

Remove should take the node out wherever it is stored, even when the quad passed no longer matches the one used at Add. When the quad does match, removal should cost what it costs today.

Today Remove mirrors Add. It asks GetChild for the first child whose bounds fully contain the passed quad and recurses into it. When no child fits, it runs RemoveAll over the current level's entries, matching on the node alone. The file's own header states the resulting contract: a node must be removed with the same quad it was added with. The comment inside Remove says the same thing from the other side. An entry stored at another level because its quad differed is not reached.

That contract is easy to break from outside. SceneNode.quad is a public, writable field. Scene adds and removes with GetViewQuad(node.quad), so the quad used at removal is computed fresh each time. If the node's quad is moved, or the view mapping changes between Add and Remove, the routed level probably differs from the stored one. That seems likely for a scene that scrolls or rescales. The failure is silent. RemoveAll simply matches nothing, the entry stays, and later Query calls keep returning a node that its owner thinks is gone. If the node goes back to a pool, the same object could even be handed out again while still indexed under its old area.

Here is a concrete case. Take a tree over (0,0,1000,1000) with depth 4, and add nine nodes spread over the four quadrants so the root splits. One of them, A, has quad (10,10,20,20), so after Split re-adds the old entries it sits in the child with bounds (0,0,500,500). Now A's quad becomes (490,10,510,20) and Remove is called with that. At the root, GetChild finds no child that fully contains it, because 490..510 crosses x = 500, so it returns null. RemoveAll then runs on the root's own list, where A never was, and nothing happens. A Query over (0,0,100,100) still descends into the first child and reports A.

The fix I want keeps the fast path and adds a fallback. First, Remove walks exactly the route it walks today and reports whether RemoveAll took anything out at the level it reached. Only if that returns nothing does it walk every level and remove the node wherever it is found. In the example, the routed attempt at the root removes nothing. The full walk then clears the root's list, descends, and removes A from the (0,0,500,500) child. The same Query returns no A.

When the quad does match, nothing changes. Removing A with (10,10,20,20) routes to the (0,0,500,500) child. That child has no children of its own in this example, so RemoveAll removes A there and the routed attempt reports success. The sweep never runs, so the common path still touches one route from root to leaf, as it does now.

I considered making the tree track where each node lives, for example a dictionary at the root from node to the level that holds it. That would make every removal direct, but it has a cost. Split moves entries by calling Add on the child levels, and those child levels have no reference to the root or its map. Every move would have to be reported upward, and the map would be one more structure to keep in step with the entry lists. The routed attempt already succeeds whenever callers keep the contract. So a plain recursive sweep, used only when that attempt misses, fixes the bug with far less machinery.

I also considered searching only the levels along the route, the ancestors passed on the way down and the descendants under the routed level. But a changed quad can route to a completely different branch, for example when an entry in the (0,0,500,500) child gets a quad that fits the (500,0,1000,500) child, which lies neither above nor below it. Only a whole-tree walk is certain to find the entry. The sweep cannot prune by bounds either, because the stored quad is exactly what is unknown.

The sweep itself is straightforward. At each level it runs the same RemoveAll on the node. If there are children, it recurses into all four without any bounds test and notes whether any level removed something. It keeps going after the first hit. RemoveAll at a level already removes every entry for that node, and carrying the same behaviour through the whole tree is simplest. It also clears duplicates if a caller ever added the node twice under different quads.

That duplicate case needs one honest note. If a node was added twice under two quads and Remove is called with one of them, the routed attempt removes the matching entry and reports success, so the sweep does not run and the other entry stays. This is exactly what happens today, so that behaviour does not regress. The fallback only applies when the routed level held nothing for the node.

There is one cost to accept. Removing a node that was never added, or was already removed, used to cost a single route. Now it costs a walk over every level. No exception is thrown in either case, so callers see the same outcome, only slower. Double removal is probably rare in Scene, and it is cheaper than the alternative of stale entries piling up.

Splitting does not interfere with any of this. Split re-adds old entries through Add with their stored quads, so an entry moved down by a split is still reachable through the route of the quad it was added with. The routed attempt therefore succeeds in every case where the old code succeeded. The public signature of Remove stays void with the same parameters, so Scene's calls and the test's tree.Remove(n.quad, n) compile and behave as before.

The routed helper takes the quad by ref, like GetChild, and passes it straight down. The lambda passed to RemoveAll captures only the node, never the ref parameter, so it is legal. I will place the sweep next to Query, since both walk the tree level by level. I also need to fix the header comment, which states a contract that no longer holds, and the comment inside Remove, which says an entry at another level is not reached.

A test should build a tree that has split, move one node's quad so its new route ends at a different level, and call Remove with the new quad. A Query over the whole area should then no longer contain that node, and every other node should still be there. A second case should remove with the original quad and check the same outcome, so the fast path is pinned too. A third should remove a node that was never added and check that a full-area Query returns exactly what it returned before.

@@ -2,9 +2,10 @@
  * Indexes scene nodes by rectangle. Each entry sits in the deepest tree node whose bounds fully
  * contain its rectangle. Entries that straddle a quadrant border, or lie outside the root bounds,
  * stay at a higher node. A node splits into four quadrants once more than MaxCount entries stay at
- * it, as long as it has depth left. Add and Remove route entries with the same GetChild test, so a
- * node must be removed with the same quad it was added with. Query checks every entry at a node
- * and descends only into children whose bounds overlap the query.
+ * it, as long as it has depth left. Add and Remove route entries with the same GetChild test.
+ * Remove looks first at the level its quad routes to. If the node is not held there, because its
+ * quad changed after Add, every level is searched, so no stale entry stays behind. Query checks
+ * every entry at a node and descends only into children whose bounds overlap the query.
  */
 using System.Collections.Generic;
 
@@ -86,15 +87,21 @@
 
     public void Remove(Quad quad, SceneNode node)
     {
+        // The level that quad routes to holds the entry whenever quad is the one the node was
+        // added with, so that level is tried first. If the node's quad changed since Add, its
+        // entry sits at another level, and the whole tree is searched instead of leaving it.
+        if (RemoveAlongRoute(ref quad, node))
+            return;
+        RemoveEverywhere(node);
+    }
+
+    bool RemoveAlongRoute(ref Quad quad, SceneNode node)
+    {
         QuadTree child = GetChild(ref quad);
         if (child != null)
-        {
-            child.Remove(quad, node);
-            return;
-        }
-        // Removes every entry at this level that holds the node, whatever its quad. An entry
-        // stored at another level because its quad differed is not reached.
-        entries.RemoveAll(entry => entry.node == node);
+            return child.RemoveAlongRoute(ref quad, node);
+        // Removes every entry at this level that holds the node, whatever its quad.
+        return entries.RemoveAll(entry => entry.node == node) > 0;
     }
 
     /// <summary>
@@ -114,6 +121,21 @@
             if (child.bounds.Intersects(ref quad))
                 child.Query(quad, result);
         }
+    }
+
+    bool RemoveEverywhere(SceneNode node)
+    {
+        // The stored quad is unknown here, so no child can be skipped by its bounds. Every level
+        // is visited, and every entry holding the node is removed.
+        bool removed = entries.RemoveAll(entry => entry.node == node) > 0;
+        if (children == null)
+            return removed;
+        foreach (QuadTree child in children)
+        {
+            if (child.RemoveEverywhere(node))
+                removed = true;
+        }
+        return removed;
     }
 
     QuadTree GetChild(ref Quad quad)
